The scope silently leaves out on/off signals. When a channel of the selected scope points at a device attribute holding true or false, no point is ever recorded for it, so its trace stays empty for the whole recording. Relay states, flags and interlocks are what one wants to line up against the analog curves. Such attributes should be recorded as a two-level signal, 1 for true and 0 for false. Numeric channels must record exactly as now, and text that is neither must still give no point.

For each channel, the loop looks up the device from the channel's ParameterDeviceName, fetches the attribute at ParameterPath, and hands the attribute's AsString text to double.TryParse with NumberStyles.Float and the invariant culture. Only when that parse succeeds does it enqueue the pair of arguments[0] and the value in the active trace. The class summary says the same: a channel whose attribute can not be read as a number gets no pair.

That one parse is the cause of the gap. A boolean attribute most likely renders as "True" or "False", and neither is a floating-point literal, so the condition fails on every poll. Nothing tells the user why: the channel is configured, the attribute exists, and the trace just receives nothing. The trace takes a double anyway, so a two-level signal fits it without any change on that side.

I keep the numeric parse first and only fall back to bool.TryParse when it fails. The order does not create any ambiguity, since bool.TryParse accepts only the words true and false, ignoring case and surrounding white space, and never "1" or "0". Putting the number first makes it plain that any text that parses today gives the same value tomorrow. I could test the attribute's type instead, but that depends on attribute classes I would still have to check, whereas the text is what this service already works from.

With "12.5" at time 0.2, the present condition succeeds and enqueues (0.2, 12.5); the new code takes the numeric branch and enqueues the same pair. With "True" at time 0.2, the present condition is false and nothing is enqueued; the new code falls through to the boolean branch and enqueues (0.2, 1). "False" gives (0.2, 0), a real point at zero and not a missing one, which matters for seeing the falling edge. A text such as "Idle" fails both parses and still gives no pair.

The loop body is already dense, with a lookup, a null test and a parse in it, so a second parse there would make it hard to read. I split the reading in two: TryReadChannelValue finds the device and the attribute, and TryConvertToSample turns a text into a value. Both are private, because nothing outside the service needs them, and the second is static since it depends on the text alone. The loop is then left with reading a channel and landing its pair. The two levels become named constants, so that the meaning of 1 and 0 is written down once.

The missing cases keep their outcome. An unknown device or a null attribute makes TryReadChannelValue return false before AsString is called, as the null test does at present. A null text fails both parses without throwing. I leave alone whatever else the numeric parse accepts, because filtering values is a separate question. SystemDeviceBrick constructs this service with itself as the only argument, and the change asks nothing new of it. The summary comment does have to change, as its remark about numbers would no longer be true.

A test should pin down that a true attribute lands 1 and a false one lands 0 at the given time, that lower-case "true" is treated alike, that a numeric text still lands its own value, and that a word like "Idle" or an absent attribute lands nothing. One case with a boolean channel beside a numeric one would also confirm that each pair reaches its own channel's trace. What remains to check by hand is that boolean attributes do render as those two words.

@@ -9,8 +9,9 @@
     /// <summary>
     /// System service that gets the scope data: runs DeviceGetScopeData on each device of the topology; given the time of
     /// the sample (arguments[0], double, s since the recording start), it then lands the (time, value) pair of the device
-    /// attribute of each channel of the selected scope in the channel's trace (a channel whose attribute can not be read
-    /// as a number gets no pair). Polled by ScopeSynchroService while recording.
+    /// attribute of each channel of the selected scope in the channel's trace. A boolean attribute is recorded as a
+    /// two-level signal (1 for true, 0 for false); a channel whose attribute can be read neither as a number nor as a
+    /// boolean gets no pair. Polled by ScopeSynchroService while recording.
     /// </summary>
     [DefaultServiceAttribute(true)]
     public class SystemGetScopeData : SystemScopeService
@@ -18,6 +19,10 @@
         #region Attributes
 
         protected const string SERVICE_ID = ScopeConstants.SERVICE_ID_SYSTEM_GET_SCOPE_DATA;
+
+        // Levels recorded in the trace for a boolean attribute
+        private const double BOOLEAN_HIGH_LEVEL = 1.0;
+        private const double BOOLEAN_LOW_LEVEL = 0.0;
 
         #endregion
 
@@ -42,10 +47,8 @@
                 for (int i = 0; i < ScopeConstants.SCOPE_CHANNELS_NUMBER; i++)
                 {
                     ChannelAttributes channel = scopeInterfaceAttrs.SelectedSubConfig.ChannelsConfig.ChannelsArray[i];
-                    IDeviceBrick device = SystemScopeTools.FindDevice(systemDevice, channel.ParameterDeviceName.AsString());
-                    IAttribute attribute = (device != null) ? device.ParametersManager.GetAttribute(channel.ParameterPath.AsString()) : null;
                     double value;
-                    if (attribute != null && double.TryParse(attribute.AsString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    if (TryReadChannelValue(channel, out value))
                     {
                         SystemScopeTools.GetActiveTrace(scopeInterfaceAttrs, i).TraceAttr.Enqueue(this, (double)arguments[0], value);
                     }
@@ -55,5 +58,38 @@
         }
 
         #endregion
+
+        #region sample reading methods
+
+        /// <summary>
+        /// Reads the device attribute of the channel; false when it is not found or has no value to record.
+        /// </summary>
+        private bool TryReadChannelValue(ChannelAttributes channel, out double value)
+        {
+            value = 0;
+            IDeviceBrick device = SystemScopeTools.FindDevice(systemDevice, channel.ParameterDeviceName.AsString());
+            IAttribute attribute = (device != null) ? device.ParametersManager.GetAttribute(channel.ParameterPath.AsString()) : null;
+            return attribute != null && TryConvertToSample(attribute.AsString(), out value);
+        }
+
+        /// <summary>
+        /// Converts the text of an attribute to a trace value: a number as it is, a boolean as its level.
+        /// </summary>
+        private static bool TryConvertToSample(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            bool state;
+            if (bool.TryParse(text, out state))
+            {
+                value = state ? BOOLEAN_HIGH_LEVEL : BOOLEAN_LOW_LEVEL;
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
